A tile can describe itself and list its surroundings, but it cannot say how it relates to another tile. Code that wants to know whether two tiles touch, which neighbours they share, or how many steps separate them has to assemble the answer from neighbour sequences each time. We want tiles to answer these three questions directly. The step count needs a caller-supplied limit, so a search cannot wander across a whole map. Tiles from different tilings should count as unrelated, even when their ids match, and not raise an error. Existing queries and tile equality must behave as they do today.

The handle today answers questions about one tile at a time. It gives the centre, area and hops to the bounds, and three forms of GetNeighbors, all forwarded to the owning Tiling with the tile's Id. The only thing it can say about a pair of tiles is whether they are equal. Anything else about a pair has to be worked out by the caller, and I know the plateau stage already does this: it intersects the neighbour sequences of two tiles to find the ones they have in common.

The sharpest gap is the step count. GetNeighbors(hops) returns tiles without saying at which hop each one is found, so a caller who wants the distance between two tiles must either call it with growing hop counts and test membership each time, or write a separate search. Adjacency and shared neighbours are short to write by hand, but each hand-written version also has to remember that ids mean something only inside one tiling. The header spells out that trap: the same id in a parent and in a subtiling gives different tiles.

I put the answers on Tile and leave Tiling alone. The neighbour query already returns Tile values, so everything needed is reachable from here, and a.IsNeighborOf(b) reads the way the existing calls do. The cost is that the header's claim that every property and neighbour query forwards to the tiling stops being true. I rewrite it to separate single-tile queries, which still forward, from queries between two tiles, which are built here on those neighbour lists.

The tiling comparison becomes its own member, SharesTilingWith, because the equality operator and two of the new queries all need it. The operator keeps its meaning: the same Tiling.Equals call on the left tile's tiling, then the id comparison. The remark that Tiling does not override Equals moves to the new member, where the comparison now lives, and the operator gets a short comment on why ids alone are not enough.

IsNeighborOf checks the tiling first and then looks for the other tile among the direct neighbours. GetCommonNeighbors is a plain Intersect of the two neighbour sequences and needs no tiling check, since tiles of different tilings never compare equal and the result is simply empty. It yields results in the order of the first tile's neighbours, and it is lazy, so a caller who wants a list still calls ToList. Both need System.Linq, which is a new import for this file.

GetHopsTo is a breadth-first search outwards from the tile, one ring per hop, which stops as soon as it meets the target. I considered calling GetNeighbors(hops) for one, two, three hops and so on, but that would probably walk the inner rings again on every round. A set of visited ids keeps each tile from being expanded twice, and ids are enough there because the tiling check has already passed. The limit is a required argument, so nobody starts an unbounded search by accident. An empty frontier also ends the loop, which covers a target that cannot be reached even under a very large limit.

The result is a nullable int, because zero is a real answer: the distance from a tile to itself. Null covers a target beyond the limit, a tile of another tiling and a negative limit. I prefer that to an exception for mixed tilings, since IsNeighborOf gives false in the same situation and the two should agree.

Take tile 7 with neighbours 3, 8 and 12, where tile 12 has neighbours 7, 8 and 20, and 20 touches neither 3 nor 8. At present the nearest thing to a distance is asking whether GetNeighbors(2) of tile 7 contains tile 20, which says yes without telling one hop from two. With the new members, 7 and 12 are neighbours and their common neighbours are just 8. GetHopsTo from 7 to 20 gives 2 with a limit of 2 and null with a limit of 1. A tile with id 7 in a subtiling is neither equal to this one nor its neighbour, and its hop count is null.

A test should pin down those values on a small tiling, together with the zero for a tile and itself at limit 0, and null for a negative limit. It should also check that adjacency and hop count agree, so that two distinct tiles are neighbours exactly when the count with limit 1 is 1. Asking in both directions is worth a case too: adjacency is probably symmetric in every tiling, but these queries rely on the neighbour lists and do not enforce it.

@@ -1,12 +1,14 @@
 /*
  * Lightweight handle that pairs a tile id with its owning Tiling and holds no data of its own:
- * every property and neighbour query forwards to that tiling. Tile data fields are indexed by the
- * id, so they must have been created for the same tiling. Two tiles are equal only when their
- * tilings are equal and their ids match, so the same id in a parent and in a subtiling gives
- * different tiles.
+ * every property and single-tile query forwards to that tiling. Queries that relate two tiles are
+ * built here on top of those neighbour lists, and treat tiles of different tilings as unrelated.
+ * Tile data fields are indexed by the id, so they must have been created for the same tiling. Two
+ * tiles are equal only when their tilings are equal and their ids match, so the same id in a
+ * parent and in a subtiling gives different tiles.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Riverheim.Util.Tilings
 {
@@ -21,6 +23,11 @@
         public int Id { get; }
 
         public Tiling Tiling { get; }
+
+        /// <summary>
+        /// Tiling does not override Equals, so this compares tiling references.
+        /// </summary>
+        public bool SharesTilingWith(Tile other) => Tiling.Equals(other.Tiling);
 
         public Rfloat2 Center => Tiling.GetCenter(Id);
 
@@ -40,6 +47,49 @@
         public IEnumerable<Tile> GetNeighbors(int hops, Predicate<Tile> predicate)
             => Tiling.GetNeighbors(Id, hops, predicate);
 
+        /// <summary>
+        /// A tile is not its own neighbour, and tiles of different tilings never are.
+        /// </summary>
+        public bool IsNeighborOf(Tile other)
+            => SharesTilingWith(other) && GetNeighbors().Contains(other);
+
+        /// <summary>
+        /// Direct neighbours of both tiles, in the order of this tile's neighbours.
+        /// </summary>
+        public IEnumerable<Tile> GetCommonNeighbors(Tile other)
+            => GetNeighbors().Intersect(other.GetNeighbors());
+
+        /// <summary>
+        /// Smallest number of hops to the other tile, 0 for the tile itself. Null if the other
+        /// tile is more than maxHops away or belongs to a different tiling.
+        /// </summary>
+        public int? GetHopsTo(Tile other, int maxHops)
+        {
+            if (maxHops < 0 || !SharesTilingWith(other))
+                return null;
+            if (Id == other.Id)
+                return 0;
+
+            var visited = new HashSet<int> { Id };
+            var frontier = new List<Tile> { this };
+            for (int hops = 1; hops <= maxHops && frontier.Count > 0; hops++)
+            {
+                var next = new List<Tile>();
+                foreach (Tile tile in frontier)
+                {
+                    foreach (Tile neighbor in tile.GetNeighbors())
+                    {
+                        if (neighbor.Id == other.Id)
+                            return hops;
+                        if (visited.Add(neighbor.Id))
+                            next.Add(neighbor);
+                    }
+                }
+                frontier = next;
+            }
+            return null;
+        }
+
         /// Retrieve data from a tile data field. Just defines an extension point,
         /// so that we can easily add indexers later on.
         public T Data<T>(TileData<T> data) => data[this];
@@ -49,10 +99,10 @@
         public ref T Data<T>(MutableTileData<T> data) => ref data[this];
 
         /// <summary>
-        /// Tiling does not override Equals, so this compares tiling references.
+        /// Ids are only comparable within one tiling, so both have to match.
         /// </summary>
         public static bool operator==(Tile lhs, Tile rhs)
-            => lhs.Tiling.Equals(rhs.Tiling) && lhs.Id.Equals(rhs.Id);
+            => lhs.SharesTilingWith(rhs) && lhs.Id.Equals(rhs.Id);
 
         public static bool operator!=(Tile lhs, Tile rhs)
             => !(lhs == rhs);
